Autocomplete columns can only be chosen by position. The matched column and the shown columns are plain numbers, and a minimum width entry has a columnName that is silently ignored, so its width lands on columnNumber, which is column 0 if left unset. Reordering a query's columns then quietly matches or shows the wrong data.

Callers should be able to pick matched, shown and sized columns by data source name, ignoring case. A name given for matching or showing should win over the number, and an unknown one should fail with an error naming it. A width entry whose name is unknown should keep using its number. Setups using only numbers must behave as today.

The column settings in SetupAutoComplete are purely positional. matchingColumn is an int used directly as an index into autoComplete.Columns, visibleColumns is a list of ints compared with the loop counter, and each entry of minimumColumnWiths is applied through its columnNumber. Nothing there looks at what a column is called, so the settings are only right for as long as the data source keeps its column order.

MinimumColumnWidth makes the gap plain, because it already has a columnName next to columnNumber and columnWidth. The line that applies the widths reads only columnNumber and columnWidth. Somebody who fills in the name and the width, which the class invites, gets no complaint: columnNumber is an int, so it stays 0 and the width goes to the first column.

Take a table whose columns are ID, Name and Phone, and a width entry with columnName "Phone" and columnWidth 200. Under the present lines the index is 0, so ID gets a minimum width of 200 and Phone gets nothing. Under the new lines the name resolves to position 2 and Phone gets the 200. The entry finally means what it says.

The matched and shown columns suffer in a different way. With matchingColumn 1 and visibleColumns {1, 2} on that same table, the user types against Name and sees Name and Phone. If the query is later written to return ID, Phone, Name, the same numbers match against Phone and no exception is raised, since 1 is still in range. With the names "Name" for matching and "Name" and "Phone" for showing, the first order gives 1 and {1, 2}, the second gives 2 and {2, 1}, and the same data is matched and shown in both.

I add two optional settings beside the existing ones, one name for the matched column and a list of names for the visible columns, and I make the existing columnName count. Changing the type of visibleColumns or matchingColumn is out of the question, because forms of this program fill visibleColumns with int lists and width entries with columnNumber and columnWidth. Those initialisers have to compile and give the same result as they do now.

The lookup needs an ordered list of column names. Asking the DataTable for the position would be simple, but the method also accepts a list of objects, and with no source given it leaves the component with the one it had. ListBindingHelper.GetListItemProperties from Windows Forms answers for a DataView and for a typed list alike, so I pass it autoComplete.DataSource and cover all of those with one path. The alternative, comparing with the header text of the component's own columns, would tie the lookup to display text that may be changed for appearance.

This rests on the component's columns being in the same order as the properties of the source. The positions callers pass today already lean on that, so I am not adding a new assumption so much as writing it down. It should still be checked once against the real component, for a table and for an object list, since the columns are built by the library.

An exact match on the name wins, and otherwise the first match that differs only in case is taken. SQL text is usually written without much care for case, and failing on "phone" against "Phone" would be a nuisance. A DataTable can hold two columns whose names differ only in case, though, and then the exact spelling has to pick the right one, so the search does not stop at a loose match while an exact one may follow.

An unknown name for matching or showing throws an ArgumentException that quotes the name. Falling back to the number would be worst there: matchingColumn is probably unset when a name is given, so a typo would quietly match on column 0, which is exactly the kind of silent mistake I want to remove. An index that is out of range is already documented as invalid in the present comment, so being strict about names fits what the method expects of its input.

Width entries are treated more gently. columnName exists today and has no effect, so a caller may have used it as a plain label beside a correct columnNumber, for example columnNumber 2 with the name "Phone no." on a column called Phone. Throwing there would break a setup that works now. An entry whose name is not found therefore keeps using columnNumber and still puts its width on column 2. The one difference for existing callers is an entry whose name does match a column other than its number; the name then wins, which is the purpose of the change.

Both the matched and the visible positions are worked out before the first column is touched. If the matched column were set first and a bad name turned up among the visible ones afterwards, the component would be left half styled. The widths come later, but their lookup never raises an error for a missing name, so they do not need the same care. None of this undoes the data source assignment that has already happened, and I do not try to.

Setups with numbers only go through the same statements with the same values. When the new names are absent the helpers hand back matchingColumn and visibleColumns untouched and the source is never inspected. A null visibleColumns without names still reaches the Where call and raises the same ArgumentNullException, after the matching column has been set as before. With names given, visibleColumns may now be null, so the comment saying it must not be has to be rewritten, along with its claim about every columnNumber.

A visible list of names that is empty hides every column, just as an empty list of numbers does at present, because no position is ever found in it. A blank matching name counts as not given, so a form that binds an empty string keeps its number. Repeated names are harmless, as the check only asks whether the position occurs at all, and two width entries for one column still leave the later one in force.

Tests should pin down the ID, Name, Phone table in both column orders, with names for matching and showing, and confirm that the same data is picked each time. They should also cover "phone" in lower case, a width entry with only a name, a width entry with an unknown name and columnNumber 2, and an unknown matching name that throws before any column is altered. One case with numbers only, comparing the visible flags and widths with today's, guards the existing forms, and one with an object list checks the column order I rely on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -28,7 +29,17 @@
 		public List<AutoCompleteDataSource> classDataSource { get; set; }
 		public string SQL { get; set; }
 		public List<int> visibleColumns { get; set; }
+		/// <summary>
+		/// Names, as they stand in the data source, of the columns to show. When set, it is used
+		/// instead of visibleColumns. A name that the data source does not have is an error.
+		/// </summary>
+		public List<string> visibleColumnNames { get; set; }
 		public int matchingColumn { get; set; }
+		/// <summary>
+		/// Name, as it stands in the data source, of the column to match. When set, it is used
+		/// instead of matchingColumn. A name that the data source does not have is an error.
+		/// </summary>
+		public string matchingColumnName { get; set; }
 		public List<MinimumColumnWidth> minimumColumnWiths { get; set; }
 
 		/// <summary>
@@ -102,6 +113,10 @@
         {
 			public int columnNumber { get; set; }
 			public int columnWidth { get; set; }
+			/// <summary>
+			/// Optional. When the data source has a column of this name, the width goes to that
+			/// column; otherwise columnNumber is used.
+			/// </summary>
 			public string columnName { get; set; }
         }
 
@@ -147,11 +162,15 @@
 			autoComplete.AutoSortList = false;
 			if (autoComplete.Columns.Count > 0)
 			{
-				// matchingColumn and every columnNumber in minimumColumnWiths index the refreshed
-				// columns and must be in range. visibleColumns must not be null here. A column is
-				// shown only if its index appears in that list; for example, visibleColumns {0, 2}
-				// on three columns hides column 1.
-				autoComplete.Columns[autoComp.matchingColumn].MatchingColumn = true;
+				// Names are turned into positions before any column is changed, so an unknown name
+				// does not leave the columns half styled. Every position used indexes the refreshed
+				// columns and must be in range. visibleColumns must not be null here unless
+				// visibleColumnNames is set. A column is shown only if its index is among the
+				// visible ones; for example, visibleColumns {0, 2} on three columns hides column 1.
+				int matchingIndex = GetMatchingIndex(autoComp, autoComplete.DataSource);
+				List<int> visibleIndexes = GetVisibleIndexes(autoComp, autoComplete.DataSource);
+
+				autoComplete.Columns[matchingIndex].MatchingColumn = true;
 				autoComplete.ShowColumnHeader = true;
 				autoComplete.HeaderFont = new System.Drawing.Font("Segoe UI Semibold", 9.25F);
 				autoComplete.ItemFont = new System.Drawing.Font("Segoe UI", 8.25F);
@@ -159,7 +178,7 @@
 
 				for (int i = 0; i < autoComplete.Columns.Count; i++)
 				{
-					if (autoComp.visibleColumns.Where(a => a == i).Count() > 0)
+					if (visibleIndexes.Where(a => a == i).Count() > 0)
 					{
 						autoComplete.Columns[i].Visible = true;
 					}
@@ -172,11 +191,80 @@
                 {
 					for (int i = 0; i < autoComp.minimumColumnWiths.Count; i++)
 					{
-						autoComplete.Columns[autoComp.minimumColumnWiths[i].columnNumber].MinColumnWidth = autoComp.minimumColumnWiths[i].columnWidth;
+						int widthIndex = GetWidthIndex(autoComp.minimumColumnWiths[i], autoComplete.DataSource);
+						autoComplete.Columns[widthIndex].MinColumnWidth = autoComp.minimumColumnWiths[i].columnWidth;
 					}
 				}
 				autoComplete.Style = AutoCompleteStyle.Office2008;
 			}
+		}
+
+		private static int GetMatchingIndex(AutoCompleteParams autoComp, object dataSource)
+		{
+			if (string.IsNullOrWhiteSpace(autoComp.matchingColumnName))
+			{
+				return autoComp.matchingColumn;
+			}
+			return RequireColumn(dataSource, autoComp.matchingColumnName, nameof(matchingColumnName));
+		}
+
+		private static List<int> GetVisibleIndexes(AutoCompleteParams autoComp, object dataSource)
+		{
+			if (autoComp.visibleColumnNames == null)
+			{
+				return autoComp.visibleColumns;
+			}
+			return autoComp.visibleColumnNames
+				.Select(name => RequireColumn(dataSource, name, nameof(visibleColumnNames)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// An unknown columnName is not an error here; the entry then applies to its columnNumber.
+		/// </summary>
+		private static int GetWidthIndex(MinimumColumnWidth minimumWidth, object dataSource)
+		{
+			if (!string.IsNullOrWhiteSpace(minimumWidth.columnName))
+			{
+				int index = FindColumn(dataSource, minimumWidth.columnName);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return minimumWidth.columnNumber;
+		}
+
+		private static int RequireColumn(object dataSource, string name, string settingName)
+		{
+			int index = FindColumn(dataSource, name);
+			if (index < 0)
+			{
+				throw new ArgumentException("The autocomplete data source has no column named '" + name + "'.", settingName);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Position of the named column in the data source, or -1 when there is none. An exact
+		/// match wins over one that differs only in case.
+		/// </summary>
+		private static int FindColumn(object dataSource, string name)
+		{
+			PropertyDescriptorCollection sourceColumns = ListBindingHelper.GetListItemProperties(dataSource);
+			int ignoreCaseIndex = -1;
+			for (int i = 0; i < sourceColumns.Count; i++)
+			{
+				if (sourceColumns[i].Name == name)
+				{
+					return i;
+				}
+				if (ignoreCaseIndex < 0 && string.Equals(sourceColumns[i].Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseIndex = i;
+				}
+			}
+			return ignoreCaseIndex;
 		}
 	}
 	public class createAutoCompleteControl
